The characteristic polynomial dialog always builds the polynomial in x. A user who wants it in another variable, such as t or lambda, has no way to ask for it. Typing "A;t" today sends "charpoly(A;t,x)" to Maxima, which is not a valid command. The dialog should accept an optional variable name written after a semicolon following the matrix. When no variable is given, or the name after the semicolon is not a plain identifier, it should behave exactly as it does now.

On Enter, the handler wraps the box text as "charpoly(" + rtPCMatriz5.Text + ",x)". It passes the result through ComparaResposta and then Resultado. The variable is hard-coded. The class summary says as much: "in the variable x". The only input is the single-line box, which the user types into or which the matrix entry dialog fills through AppendText after Alt+M. So there is no channel for choosing the variable. Anything extra the user types lands inside the first argument of charpoly.

One option is a second box with its own label. That means a new control in InitializeComponent, a new language text for the label, and more tab and voice handling in a form built around one field and spoken prompts. The lighter option is a separator inside the existing box. I choose a semicolon. It already ends a statement in Maxima, so a well-formed matrix expression never needs one inside the argument. A comma would clash with matrix([1,2],[3,4]). I take the last semicolon so that anything before it stays the matrix, with only trailing spaces trimmed. This also works after Alt+M: the dialog appends the matrix text, and the user then types ";t".

To keep today's results for today's inputs, the text after the semicolon counts as a variable only if it is empty or a plain identifier: a letter first, then letters, digits or underscores. An empty name, as in "A;", falls back to x and drops the dangling semicolon. A name that fails the check, such as "2t" or "t+1", leaves the whole text as the first argument with x, which is what the current code produces. Text without a semicolon goes through exactly as before, surrounding spaces included.

Here are some examples under the current lines and then under the new ones.
- "A" gives "charpoly(A,x)" both before and after.
- "A;t" gives "charpoly(A;t,x)" today and "charpoly(A,t)" afterwards.
- "matrix([1,2],[3,4]);lambda" becomes "charpoly(matrix([1,2],[3,4]),lambda)".
- "A;2t" stays "charpoly(A;2t,x)".

I put the building of the command in a small private static helper next to the key handlers. It is a pure string function, so a test can pin these four cases without a form. The test would probably have to reach the helper through reflection or by widening its visibility. The existing check that PolCara starts false is unaffected.

Nothing else moves. Escape, Alt+M, Tab and the voice calls keep their behaviour. The try/catch around the Enter work still swallows exceptions and closes the form. ComparaResposta still receives the full command string. The comment in the Enter branch needs a new example showing the variable form. The class summary must no longer claim the variable is always x.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Characteristic polynomial: charpoly of the matrix named or entered (Alt+M) in rtPCMatriz5,
-    /// in the variable x.
+    /// in the variable x, or in the variable written after a ';' (for example "A;t").
     /// </summary>
     public class PolCaract : Form
     {
@@ -66,8 +66,9 @@
                 try
                 {
                     // With "A" in the box this gives "charpoly(A,x)"; with "matrix([1,2],[3,4])"
-                    // it gives "charpoly(matrix([1,2],[3,4]),x)".
-                    string aDarMaxima = "charpoly(" + rtPCMatriz5.Text + ",x)";
+                    // it gives "charpoly(matrix([1,2],[3,4]),x)"; with "A;t" it gives
+                    // "charpoly(A,t)".
+                    string aDarMaxima = ArmaCharpoly(rtPCMatriz5.Text);
                     aDarMaxima = PresentaForm.MenuEditor.ComparaResposta(aDarMaxima);
                     ValidacionesVarias.Resultado(aDarMaxima);
                     rtPCMatriz5.Clear();
@@ -86,6 +87,35 @@
                 // ShowDialog blocks this handler until the matrix entry dialog closes.
                 PresentaForm.IngresoMa.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Builds the charpoly command. A plain variable name may follow the matrix after the last
+        /// ';'; when it is empty the variable is x, and when it is not a plain name the whole text
+        /// is taken as the matrix, as before.
+        /// </summary>
+        private static string ArmaCharpoly(string texto)
+        {
+            string matriz = texto;
+            string variable = "x";
+            int separador = texto.LastIndexOf(';');
+            if (separador >= 0)
+            {
+                string nombre = texto.Substring(separador + 1).Trim();
+                bool valido = nombre.Length == 0 || char.IsLetter(nombre[0]);
+                foreach (char c in nombre)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                        valido = false;
+                }
+                if (valido)
+                {
+                    matriz = texto.Substring(0, separador).TrimEnd();
+                    if (nombre.Length > 0)
+                        variable = nombre;
+                }
+            }
+            return "charpoly(" + matriz + "," + variable + ")";
         }
 
         private void rtPCMatriz5_KeyUp(object sender, KeyEventArgs e)
